Once a take is being saved, the only thing that ends the wait is word from the recorder. If that word never comes, the person stays on the saving state with no explanation, and every request to leave the window is swallowed as already handled.

Saving should notice when the movie has not changed size for roughly half a minute, say so aloud, expose that state to bindings, and hand later requests to leave back to the caller. If the file starts changing again, normal saving resumes and is announced. A slow save must never be failed or discarded.

The moment a take stops, `Finish` cancels the running timer, sets `Phase` to Saving, tells the recorder to stop, gives the app back and announces "Saving your recording". From then on nothing in this class is scheduled. The disk timer that ran while recording is gone and no other takes its place, so the next step depends entirely on the recorder raising an event. A writer that hangs while closing its file leaves the take in Saving for as long as the window lives.

That would be merely annoying if the person could walk away, but `HandleEndRequest` returns true for Saving without doing anything. True means that this class dealt with the request, and the session passes the answer straight on, so the caller has no reason to act. That is right for a save that takes a few seconds, because closing then would cost the recording. It is wrong for a save that will never finish.

So the need is a way to tell a save that is working from one that is not, and a different answer to the end request in the second case. The first idea is a plain deadline, in the spirit of the grace timer used when a take starts. I do not like it here. A long take can honestly need a long time to close, and any fixed limit is either too short for that or uselessly long for a real hang.

Progress is a better signal. The recorder already answers `RecordedBytes` for a movie path, and I can ask it at intervals during the save. As long as the answer changes between looks, something is still being written and the person should wait. When it stays the same for several looks in a row, the save is quiet. I treat any change of size as progress, not only growth, because a writer may trim its file while closing it.

I settle on a look every 5 seconds and 6 quiet looks in a row. The counting mirrors `_cameraMissedPolls`, which already counts consecutive disk polls, so the class keeps one idiom for this sort of thing. Both numbers become named constants beside the state they govern. They are my judgement and not something derived from the recorder, so they are the first thing to revisit if real saves turn out to pause for longer.

A quiet file is still not proof of a hang. Some writers may do their last work in memory or in a second file, and then the size I watch stands still while the save is healthy. For that reason I do not turn a stall into a failure. Failing would mean choosing a problem to show that may be untrue, and a finish report arriving afterwards would probably find the take already over. The phase stays Saving, and the recorder can still end it normally.

What a stall does change is small. A new observable property, `SavingStalled`, goes true, an announcement says that saving is taking longer than expected and that leaving may cost part of the recording, and `HandleEndRequest` returns false for Saving while the flag is set. False is what the default case already answers, so the caller gets a value it knows. If the file moves again, the flag drops, "Saving your recording" is announced once more, and end requests are held as before.

Take a take stopped at second 0 whose file sits at 40,000,000 bytes and never moves. Today an end request at second 10 returns true, at second 60 returns true, and an hour later still returns true. With the new behaviour the look at second 5 records the size, since nothing was known before it, and the looks at 10, 15, 20, 25, 30 and 35 are quiet. The sixth of them sets the flag, so a request at second 10 still returns true and one at second 60 returns false.

Now take a file that goes from 40,000,000 to 41,000,000 bytes between seconds 20 and 25 and then finishes at second 28. The quiet count reaches 3 at second 20, returns to 0 at second 25, and the take ends before the next look. The person hears nothing new and every end request during the save is answered true, exactly as now. If the size cannot be told at all, or no path is held, each look compares nothing with nothing and counts as quiet, so the stall comes at second 30.

Order inside `Finish` matters. Recorder events may be delivered inline, so a recorder that finishes immediately could run `EndTake` before `StopRecording` even returns. If I scheduled the first look after that call, I would leave a timer running for a take that is over. Scheduling it before the call means `EndTake` finds it in `_timer` and cancels it. The baseline size and the quiet count are reset at the same point, so each save begins clean.

A callback that is already on its way when the take ends needs its own guard. `EndTake` bumps `_epoch`, and each look compares its token with that and also checks that the phase is still Saving, so a late one returns without touching anything. Each look schedules the next only at its end. The new timer shares the `_timer` field with the others, which is safe because `Finish` has just cancelled whatever was there; the comment on that field's users has to name the saving timer too.

`EndTake` must also clear the flag. Otherwise a save that stalled and then completed would leave `SavingStalled` true beside a finished result, and the next take's save would let the window go from its first second. Clearing it next to `ConfirmingStop` covers every final phase, since the method takes that phase as its argument.

One thing outside this class still has to be checked. The session counts itself busy while this class is busy, and a stalled save remains busy on purpose, so that no new take starts over a recorder that has not let go. If the code that closes the window also refuses whenever the session is busy, handing back the request will not be enough by itself. The overlay already listens to the announcements, so the message should be heard without further work there, while showing the new property on screen is a separate step.

The tests should use a controlled clock and a fake recorder. One pins the constant size case: no stall at 30 seconds, a stall with a single announcement at 35, and the end request changing from true to false. One lets the size change after a stall and expects the flag down and the request held again. One finishes the take after a stall and expects the flag cleared with the normal result. A last one finishes inside `StopRecording` and then advances the clock well past half a minute, expecting silence.

@@ -77,6 +77,24 @@
     /// </summary>
     private int _cameraMissedPolls;
     /// <summary>
+    /// Seconds between two looks at the movie file while it is being saved.
+    /// </summary>
+    private const double SavingPollSeconds = 5;
+    /// <summary>
+    /// Quiet looks in a row after which a save counts as stalled, about half a minute in all.
+    /// </summary>
+    private const int SavingQuietPollLimit = 6;
+    /// <summary>
+    /// Size of the movie at the last look during Saving; null before the first look or when the
+    /// size cannot be told.
+    /// </summary>
+    private long? _savingBytes;
+    /// <summary>
+    /// Consecutive looks during Saving that found the size unchanged; reset by any change.
+    /// </summary>
+    private int _savingQuietPolls;
+    private bool _savingStalled;
+    /// <summary>
     /// Why a take ended early; it takes precedence over the dropped-frames note when RecordFinished
     /// builds the result.
     /// </summary>
@@ -134,6 +152,16 @@
     {
         get => _confirmingStop;
         private set => SetProperty(ref _confirmingStop, value);
+    }
+
+    /// <summary>
+    /// True while a save goes on but its movie has stopped changing. The recorder may still
+    /// finish, so the phase stays Saving; only the hold on the window is let go.
+    /// </summary>
+    public bool SavingStalled
+    {
+        get => _savingStalled;
+        private set => SetProperty(ref _savingStalled, value);
     }
 
     public DateTimeOffset? StartedAt
@@ -604,9 +632,10 @@
                 ConfirmingStop = true;
                 return true;
             // Reported as handled with no action, so the caller does nothing else while the movie
-            // is being written.
+            // is being written. A stalled save no longer holds the window: the request goes back
+            // to the caller, and nothing on disk is discarded.
             case RecordPhaseKind.Saving:
-                return true;
+                return !_savingStalled;
             default:
                 return false;
         }
@@ -632,11 +661,59 @@
         // Saving is set before StopRecording, so a RecordStopping or RecordStoppedEarly delivered
         // afterwards sees Saving and does not call Finish again.
         Phase = RecordPhase.Saving;
+        // The watch also starts before StopRecording: a recorder that finishes at once runs
+        // EndTake inside that call, and EndTake then finds this timer and cancels it.
+        _savingBytes = null;
+        _savingQuietPolls = 0;
+        ScheduleSavingCheck(_epoch);
         _recorder.StopRecording();
         // _tookOver becomes false here, so a later EndTake does not call StopRecording a second
         // time.
         GiveBackTheApp();
         Announce("Saving your recording");
+    }
+
+    private void ScheduleSavingCheck(int token)
+    {
+        _timer = Schedule(SavingPollSeconds, () => SavingCheck(token));
+    }
+
+    /// <summary>
+    /// Tells a slow save from one that has stopped moving. It never ends the take: a quiet file
+    /// is no proof of failure, and the recorder may still report.
+    /// </summary>
+    private void SavingCheck(int token)
+    {
+        if (token != _epoch || _phase.Kind != RecordPhaseKind.Saving)
+        {
+            return;
+        }
+        // Any change of size is progress, a smaller file included. The first known size differs
+        // from null, so it only sets the baseline.
+        long? bytes = _moviePath is { } path ? _recorder.RecordedBytes(path) : null;
+        if (bytes != _savingBytes)
+        {
+            _savingBytes = bytes;
+            _savingQuietPolls = 0;
+            if (_savingStalled)
+            {
+                // Withdraws the earlier message, since leaving is held back again.
+                SavingStalled = false;
+                Announce("Saving your recording");
+            }
+        }
+        else
+        {
+            _savingQuietPolls++;
+            if (_savingQuietPolls >= SavingQuietPollLimit && !_savingStalled)
+            {
+                SavingStalled = true;
+                Announce("Saving is taking longer than expected. " +
+                    "You can leave now, but the recording may be incomplete.");
+            }
+        }
+        // Looking goes on after a stall, so a save that wakes up is noticed.
+        ScheduleSavingCheck(token);
     }
 
     private void GiveBackTheApp()
@@ -837,6 +914,8 @@
         _epoch++;
         CancelTimer();
         ConfirmingStop = false;
+        // Cleared with the take, so the next save holds the window again from its start.
+        SavingStalled = false;
         // Still set only when the take ends before Finish ran, for example during the countdown or
         // in Starting.
         if (_tookOver)
@@ -866,8 +945,8 @@
 
     private void ScheduleDiskCheck(int token)
     {
-        // One timer field serves the countdown, grace and disk timers; each phase uses at most
-        // one, and the field always holds the newest.
+        // One timer field serves the countdown, grace, disk and saving timers; each phase uses at
+        // most one, and the field always holds the newest.
         _timer = Schedule(_limits.DiskPollSeconds, () => DiskCheck(token));
     }
 
